The impkin can still jump away while it is eating. Its idle timer only looks at the pause, static and moving states before the wait begins. So if something hits the impkin partway through the wait, the jump still fires when the time runs out: the impkin is hidden in smoke mid-bite and then reappears somewhere else.

A second problem is that starting the lifecycle again from outside can leave an older timer running next to the new one, so the impkin jumps on two overlapping schedules.

The wait should cancel and start over whenever the impkin cannot move, and only one timer should ever drive it.

Life is a nested loop. The inner loop checks that the impkin is not static, not paused and not moving. It then yields a single WaitForSeconds(waitTime) and calls Move(false) without looking at those flags again. The existing comment admits this: a pause set during the wait does not stop the Move that follows. The only things that break out are Move setting isMoving and the condition check at the top of the next pass, and both come too late.

The result is visible in play. OnCollisionEnter sets pause to true, disables the collider and starts the eat animation. If the collision comes three seconds into a four-second wait, the WaitForSeconds still finishes one second later and Move(false) runs. Outside the tutorial and the end game, Move spawns smoke, turns off the MeshRenderer and BoxCollider, and 1.1 seconds later places the impkin at a new spot and shows it again. The eat animation keeps playing on a hidden skeleton. When it completes, Strike is reported for an impkin that has already jumped.

The second weakness is about who owns the coroutine. The life field is meant to hold the single running Life, and Move stops and restarts it through that handle. The level controller also starts its own Life and assigns the result to impkin.life, without stopping whatever the field held before. If an earlier Life was still counting, it is orphaned. Nothing can reach it any more, yet it keeps calling Move(false) on its own schedule. Move only stops the newest handle, and when it restarts a Life at the end of its timeline, the orphan is still there.

I want the countdown itself to react to the impkin's state, not only its start. The clearest way is to count the wait by hand. Every frame, Life asks whether the impkin may move at all, which means not static, not paused and not already moving: the same three flags the inner loop checks today. If it may, the frame's Time.deltaTime is added to an elapsed counter. Once the counter reaches waitTime, it resets to zero and Move(false) is called. If the impkin may not move, the counter goes back to zero. Life yields null each frame, so the next check happens on the next frame.

I do not want to keep WaitForSeconds and merely recheck the flags after it returns. That would skip the jump, but the timing would be wrong. After an eat followed by a SetLevel that clears pause, the leftover part of an interrupted wait could fire almost at once. Resetting the counter whenever the impkin is blocked means it always gets a full waitTime in view once it can move again. That matches what the waitTime field promises. Deltatime is scaled time, like WaitForSeconds, so a paused timescale still freezes the countdown as before.

To keep a single countdown, each Life takes a number when it starts. It increments a private lifeGeneration field and remembers the value. The loop runs only while lifeCycle is true and its number is still the current one. When the controller starts a fresh Life, the older one sees the number change on its next frame and returns. This needs nothing from callers. The line that assigns impkin.StartCoroutine(impkin.Life()) to impkin.life still compiles and still gets a running coroutine back; it simply stops competing with a forgotten one.

I considered having Life stop the previous handle itself, for example by calling StopCoroutine(life) inside Life. That clashes with how Life is started. Life() is evaluated before StartCoroutine returns, and the caller only assigns the new handle afterwards. Inside the first step of the new Life, the field still points at the old one, or at nothing. Stopping from outside would need every caller to cooperate, and the controller's line does not. The generation number sidesteps this because it relies only on the order in which Lives begin.

The condition for counting stays exactly the existing three flags. I deliberately do not add endGame. Move has a branch that, with endGame set and the game active, fades the impkin back in and clears the flag. That path probably depends on Move still being called while endGame is true, so Life must keep reaching it as it does today. When endGame is set and the game is not active, Move leaves isMoving true. The new Life then just holds its counter at zero, which is the same as the old inner loop never re-entering.

Move's own handling of life stays as it is. It stops life before starting the smoke timeline and, when a Life existed, starts a new one once the impkin reappears. With the new loop the stop is now redundant, since isMoving already holds the counter at zero. It is still harmless and keeps the hidden stretch free of a running Life. The restart now also guarantees a fresh counter and takes a new generation number. I will extend that comment to say the full wait starts from the reappearance.

Move is called from inside Life, and it stops life, which is the coroutine currently running. That was already true with the old loop. Unity lets a coroutine be stopped from within its own step, and the yield that follows simply never resumes. The restart in Move's timeline produces the next Life as before.

Start calls Move(true) while life is still null, so its timeline does not restart anything. Start then launches the first Life, which takes generation one. Any Life the controller starts later replaces it cleanly, and a short comment at that spot says so.

Worked through with waitTime at 4, take a collision 3 seconds after the impkin appears. Today the WaitForSeconds finishes at 4 seconds and Move(false) hides the eating impkin. With the new loop, pause is seen on the frame after the collision and elapsed drops to zero. It stays there until SetLevel clears pause, and the next jump comes 4 seconds after that.

Second example: a Life has counted 2.5 seconds when the controller starts another. Today the old one still moves the impkin at 4 seconds and the new one wants to at 4 seconds after its own start, giving two jumps about 2.5 seconds apart. With generations, the old Life exits on its next frame and only the new 4-second wait remains.

The documentation on waitTime, pause and life needs updating to match. The pause comment in OnCollisionEnter should say the flag now cancels a countdown already under way. The old comment inside Life describing the bug goes away with the loop it described.

A test should pin down three things. With waitTime 4 and pause set at 3 seconds, no Move occurs while pause stays true. After pause clears at some time t, the next Move happens at t plus 4 seconds, not earlier. Starting a second Life while one is counting yields exactly one Move per waitTime, not two interleaved ones. A static impkin, or one with isMoving left true, should never move no matter how long the test runs.

@@ -20,11 +20,13 @@
     // LifeCycle Vars
     [HideInInspector] public bool isStaticImp = true;
     /// <summary>
-    /// Seconds Life waits before each move; set by Create and by ImpkinsGHungry.SetLevel.
+    /// Seconds of uninterrupted idle time Life counts before each move; set by Create and by
+    /// ImpkinsGHungry.SetLevel.
     /// </summary>
     [HideInInspector] public int waitTime = 4;
     /// <summary>
     /// Set by a collision so Life stops moving the impkin while it eats; cleared by SetLevel.
+    /// Life checks it every frame, so it also cancels a countdown already under way.
     /// </summary>
     [HideInInspector] public bool pause;
     /// <summary>
@@ -37,10 +39,15 @@
     /// </summary>
     [HideInInspector] public bool lockPlayParticle;
     /// <summary>
-    /// Handle to the running Life coroutine, so Move can stop and restart it.
+    /// Handle to the running Life coroutine, so Move can stop and restart it. Starting a new Life
+    /// ends any older one, even if its handle was overwritten without being stopped.
     /// </summary>
     [HideInInspector] public Coroutine life;
     private bool lifeCycle = true;
+    /// <summary>
+    /// Incremented by every Life when it starts; a Life whose number is no longer current ends.
+    /// </summary>
+    private int lifeGeneration;
     /// <summary>
     /// Index used by the last Move; starts at 0, which is never drawn, so the first draw accepts
     /// any candidate.
@@ -85,6 +92,7 @@
         // skips the smoke and hiding.
         Move(true);
 
+        // Any Life started later takes over from this one, which then ends on its next frame.
         life = StartCoroutine(Life());
     }
 
@@ -165,7 +173,8 @@
             transform.DOScale(scale, 0.2f);
         });
 
-        // Pause state - avoid move impkin if is eating
+        // Pause state - avoid move impkin if is eating; Life sees it on its next frame and drops
+        // any countdown in progress
         pause = true;
 
         // Disable impkin collider
@@ -176,19 +185,36 @@
     }
 
     public IEnumerator Life() {
-        while(lifeCycle) {
-            // The conditions are checked only before the wait, so a pause set during the wait does
-            // not stop the Move that follows; Move then sets isMoving, which ends the inner loop.
-            while(!isStaticImp && !pause && !isMoving) {
-                
-                // Wait before moving
-                yield return new WaitForSeconds(waitTime);
-
-                Move(false);
+        // Only the most recently started Life keeps running; an older one that was never stopped
+        // sees the number change and ends, so two countdowns cannot move the impkin in turn.
+        int generation = ++lifeGeneration;
+        float elapsed = 0f;
+
+        while(lifeCycle && generation == lifeGeneration) {
+            if (CanCountToMove()) {
+                // The countdown advances with scaled time, so it halts while Time.timeScale is 0.
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= waitTime) {
+                    elapsed = 0f;
+                    Move(false);
+                }
+            } else {
+                // Static, paused or moving: the wait starts over once the impkin may move again,
+                // so it always stays in view for the full waitTime after eating or reappearing.
+                elapsed = 0f;
             }
 
-            yield return new WaitForEndOfFrame();
-        }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True while Life may count toward the next move: not static, not eating and not already
+    /// moving. Checked every frame, not only when a wait begins.
+    /// </summary>
+    private bool CanCountToMove() {
+        return !isStaticImp && !pause && !isMoving;
     }
 
     private void IdleAnimation(TrackEntry entry) {
@@ -288,7 +314,8 @@
                     isMoving = false;
 
                     // Restarts only if a Life was ever started, which keeps it stopped when none
-                    // ran; the spawn's Life, started after its first move, is stopped first.
+                    // ran; the spawn's Life, started after its first move, is stopped first. The
+                    // fresh Life counts the full waitTime from this reappearance.
                     if (life != null) { StopCoroutine(life); life = StartCoroutine (Life()); }
                 }            
             });
